The chart brush lookups reuse a palette when the index runs past its end, but only in that direction. An index below zero is used as it stands, so with a three-brush list -1 fails instead of giving the last brush. That rules out walking a palette backwards or shifting series colours by a negative offset.

Let fills, strokes and their transparent counterparts accept negative indices, counting back from the end and repeating as often as needed. Zero and positive indices must keep giving the brushes they give today, and empty lists must keep their current fallback brushes.

The four brush lookups, GetFill, GetStroke, GetTransparentFill and GetTransparentStroke, all treat their list as a repeating palette. Each does so with a while loop that subtracts the list's Count for as long as the index is at or above it. That handles a series number larger than the palette, but the loop condition is false at once for anything below zero. The index then reaches the list unchanged, and the comment in GetFill says outright that a negative index is not wrapped.

With three fills, index 7 goes to 4 and then to 1, so the second brush comes back. Index -1 skips the loop and fills[-1] is evaluated, which an ordinary list answers with an out-of-range exception. Under the new rule 7 still becomes 1, because 7 % 3 is 1, while -1 % 3 is -1 in C#, and adding 3 gives 2, the last fill. Index -4 also lands on 2, so the cycle continues past the first lap backwards just as it does forwards.

The remainder operator alone is not enough, since C# gives the result the sign of the left operand. I therefore need the extra step of adding the count when the remainder is negative. One addition always suffices, because the remainder is never further from zero than count - 1. The result is always between 0 and count - 1, even for int.MinValue, and no intermediate value can overflow.

The obvious alternative is a second while loop in each method that adds Count while the index is negative. It matches the present style, but it puts eight loops where one rule is meant, and four copies are exactly how one method could drift from the others. A single private helper, WrapIndex, states the rule once and lets each lookup keep its own return expression. It also makes the cost independent of how large the index is, whereas the present loop takes one step per lap. That is a side benefit and not the reason for doing this.

The helper divides by the count, so a count of zero would throw. In GetFill and GetStroke an empty list returns its fallback brush just before the wrap, so zero never gets there. The transparent pair also end a fallback branch with return brush immediately before the lookup; that this branch covers the empty list is worth confirming, but the present loop already depends on it, since subtracting zero from a non-negative index would never finish. I state the requirement in the helper's parameter comment instead of adding another guard.

The one difference a caller can notice is that a negative index no longer fails. If some code passes the -1 of a failed search straight into one of these methods, it would now receive the last brush where it used to get an exception. I accept that, because the palette is meant to be cyclic and any integer then has a sensible meaning, but the call sites should be checked for such a sentinel. For zero and positive indices the remainder equals what repeated subtraction leaves, so those colours do not move.

The signatures stay as they are, and so do the return expressions. GetFill and GetStroke keep their as Brush conversion, so an item that is not a brush still comes back as null, while the other two index their list directly. The comments beside the wraps do need attention: the one in GetFill becomes false, and the one in GetStroke ought to show the backward case alongside index 9 becoming 1.

A test should use a list of three distinct brushes and check that -1, -3 and -4 give the last, first and last brush from each of the four methods. Index -3 matters most, because it is an exact multiple and must yield 0, not 3. Indices 0, 2, 3 and 7 pin the forward behaviour, a one-item list should return its only brush for any index, and an empty list with a negative index should still give the fallback.

@@ -33,9 +33,8 @@
 				return new SolidColorBrush(Colors.Blue);			
 
 			// Wraps the index so series beyond the list length reuse colours; with 3 fills, index
-			// 7 becomes 1. A negative index is not wrapped.
-			while (index >= fills.Count)
-				index -= fills.Count;
+			// 7 becomes 1. A negative index counts back from the end, so -1 becomes 2.
+			index = WrapIndex(index, fills.Count);
 			// Items that are not brushes come back as null rather than throwing.
 			return fills[index] as Brush;
 		}
@@ -52,9 +51,8 @@
 			if (strokes.Count == 0)
 				return new SolidColorBrush(Color.FromArgb(255, 50, 50, 50));
 
-			// Same wrap as GetFill: with 4 strokes, index 9 becomes 1.
-			while (index >= strokes.Count)
-				index -= strokes.Count;
+			// Same wrap as GetFill: with 4 strokes, index 9 becomes 1 and index -1 becomes 3.
+			index = WrapIndex(index, strokes.Count);
 			return strokes[index] as Brush;
 		}
 
@@ -95,9 +93,8 @@
 				return brush;
 			}
 
-			// Wraps the index the same way as GetFill.
-			while (index >= fills.Count)
-				index -= fills.Count;
+			// Wraps the index the same way as GetFill, in both directions.
+			index = WrapIndex(index, fills.Count);
 			return fills[index];
 		}
 
@@ -117,9 +114,28 @@
 				return brush;
 			}
 
-			while (index >= strokes.Count)
-				index -= strokes.Count;
+			// Wraps the index the same way as GetStroke, in both directions.
+			index = WrapIndex(index, strokes.Count);
 			return strokes[index];
+		}
+
+		/// <summary>
+		/// Maps any index onto a position in a list whose items are reused cyclically.
+		/// Indices past the end start again from the first item, and negative indices
+		/// count back from the last one.
+		/// </summary>
+		/// <param name="index">The index to map; can be negative</param>
+		/// <param name="count">Number of items in the list; must be greater than zero</param>
+		/// <returns>A position between 0 and count - 1</returns>
+		private static int WrapIndex(int index, int count)
+		{
+			// The remainder takes the sign of the index, so a negative index can leave a
+			// negative remainder: with 3 items, -4 leaves -1, which is then moved up to 2.
+			int wrapped = index % count;
+			if (wrapped < 0)
+				wrapped += count;
+
+			return wrapped;
 		}
 
 		/// <summary>
